Deciding where each object of a linearized file goes is hard to follow and risky to change. One long method sorts the objects by their users, fills the parts, and works out the per-page shared object indices. The names in it also mislead: the flag called fromCatalog means the first page uses the object, and the set called first holds objects of later pages. Please restructure this so that each step stands on its own and every group of objects is named for what it holds. The resulting layout must stay exactly as it is today, including the order of objects.

Place does three jobs in one body. It looks at the users of every object and puts the object into one of ten local collections. It then fills the parts of the file from those collections. Finally it numbers the objects of parts 6 and 8 so that each later page can list the shared ones it uses. Each job is reasonable, but they share one scope, so a reader has to carry ten collections and a handful of flags from top to bottom.

The larger problem is the names. fromCatalog is set when a user is a page with index 0, which has nothing to do with the catalogue. fromTrailer is set for the Encrypt key of the trailer, but equally for any catalogue key found in OpenDocumentKeys. catalogOnly holds objects used by the first page alone, and outlineable holds first-page objects with further users, with no link to outlines. The name first belongs to a set of objects used by one later page, and firstThumb to objects used by one thumbnail, whichever page it sits on.

These names matter because the chain of conditions is order dependent: the first matching branch wins. Somebody who wants to adjust a rule for the first page naturally reaches for first, and that is exactly the wrong set. Such a mistake compiles, and it shows up only as an object in the wrong part or as a wrong count.

I see two ways to go. One is to rename the locals and leave everything in a single method. That cures the wrong words but still leaves ten loose collections with no place to say what each one means. The other is to give the groups a small type with one documented property per group, next to the existing LinearLayout and LinearPacking holders, and let a separate method fill it. I prefer the second, because the sorting result becomes a value with a clear meaning and it follows how this class already passes intermediate results around.

I also consider an enum with a method that returns the group of a single object. It reads well, but the placement needs real sets for three of the groups, since it removes objects from them while walking the pages. I would end up building the collections from the enum anyway. A holder with seven lists and three sets is more direct, and it keeps the present collection types.

So the sorting moves into GroupByUsers, which returns a LinearGroups. The flags become opensDocument, fromFirstPage and laterPages, while pageThumbs, others, fromOutlines and unknown are already honest and keep their names. The conditions and their order stay the same, comparison for comparison. In particular, one later page together with at most one thumbnail still lands in the later-page set, even if others is above zero. Whether that rule is ideal is a separate question, and I do not want to mix it into a restructuring.

Place keeps its name, signature and return type. The cross-reference writer creates a LinearGraph and hands a layout on to Pack, so the layout has to arrive with the same contents. Inside Place, the local called page is really the layout, so it becomes layout, and first4Outlines becomes outlinesWithFirstPage. The body then reads as parts 4, 6, 7, 8 and 9 in turn.

The shared index computation moves into SharedIndicesByPage. It needs only the filled parts 6 and 8, the pages and the user tables, so it takes the layout and returns the array that goes into SharedOfPage. It has to run after part 8 is filled and after any outlines have gone into part 6, because the numbering runs through part 6 and on into part 8. Calling it as the last step before the return keeps that dependency satisfied and easy to see.

Take a font used by the page with index 0 and the page with index 2. Today fromCatalog is true and pageObjects is 1, so the object skips the catalogOnly branch and goes to outlineable, and from there into part 6. Under the new names fromFirstPage is true and laterPages is 1, so it goes to FirstPageShared and again into part 6, at the same position. If it is the third object there, the page with index 2 lists it as shared index 2 in both cases, since it has two users.

Take next an image used only by the page with index 3. Now pageObjects is 1 and nothing else is set, so it enters the set misleadingly called first. When the loop reaches index 3, Remove succeeds, the image follows its page into part 7, and the count for that page goes from 1 to 2. In the new form laterPages is 1, the image enters LaterPage, and the same Remove puts it in the same place with the same count of 2.

Order needs care, because object positions in the file depend on it. The lists are filled while walking Objects.Keys, and that walk is unchanged. The remaining objects are written by filtering Objects.Keys against the set, not by enumerating the set, and I keep it that way with groups.Other. The page tree objects and the private thumbnail objects still leave their sets through Remove before that point, so nothing is written twice.

One subtle point is that the placement empties the sets as it goes. While they are locals, nobody can be surprised by that. As members of an object they look more permanent, so the description of LinearGroups says that the sets shrink while objects are placed. The groups are created inside Place and never leave it, so no second reader can come across a half-emptied set.

Objects with a user of a kind the switch does not list still go into no group. That probably covers the catalogue itself, which Place adds to part 4 explicitly. Raising an error there instead would be a change of behaviour and could break files that are written correctly today, so the silent skip stays, together with the comment that explains it.

A test should pin the layout rather than the helpers. A good document has three pages, a font shared between the first and the last page, an image on one later page only, a resource shared by the two later pages, a thumbnail and an outline tree. It should be laid out once with PageMode set to UseOutlines and once without, and the test should compare the contents of every part, PageObjectCounts, the Outlines tuple and SharedOfPage. Those values have to be identical before and after, since nothing a caller can observe is meant to move.

@@ -80,6 +80,43 @@
     /// </summary>
     private readonly record struct ObjectUser(UserKind Kind, int Page, PdfName? Key);
 
+    /// <summary>
+    /// The objects of a linearized file grouped by what uses them. An object is in one group at
+    /// most. The sets shrink while their objects are placed into the parts of the file.
+    /// </summary>
+    private sealed class LinearGroups
+    {
+        /// <summary>Used by the trailer's encryption entry or a key needed to open the document.</summary>
+        public List<PdfObjectId> OpenDocument { get; } = [];
+
+        /// <summary>Used by the outlines entry of the catalogue.</summary>
+        public List<PdfObjectId> Outlines { get; } = [];
+
+        /// <summary>Used by the first page and nothing else.</summary>
+        public List<PdfObjectId> FirstPage { get; } = [];
+
+        /// <summary>Used by the first page and by something else.</summary>
+        public List<PdfObjectId> FirstPageShared { get; } = [];
+
+        /// <summary>Used by exactly one page after the first, and placed with that page.</summary>
+        public HashSet<PdfObjectId> LaterPage { get; } = [];
+
+        /// <summary>Used by more than one page after the first.</summary>
+        public List<PdfObjectId> LaterPagesShared { get; } = [];
+
+        /// <summary>Used by a single thumbnail and nothing else.</summary>
+        public HashSet<PdfObjectId> Thumbnail { get; } = [];
+
+        /// <summary>Used by more than one thumbnail.</summary>
+        public List<PdfObjectId> ThumbnailsShared { get; } = [];
+
+        /// <summary>Used, but in none of the ways above.</summary>
+        public HashSet<PdfObjectId> Other { get; } = [];
+
+        /// <summary>Without any recorded user.</summary>
+        public List<PdfObjectId> Unused { get; } = [];
+    }
+
     /// <summary>The objects, the object users and the layout of a linearized file.</summary>
     private sealed partial class LinearGraph
     {
@@ -210,33 +247,21 @@
         }
 
         /// <summary>
-        /// Assigns every object of the result to one of the parts of the linearization, in the
-        /// order they are written.
+        /// Sorts the objects of the result into groups by what uses them.
         /// </summary>
-        public LinearLayout Place()
-        {
-            var page = new LinearLayout();
-            page.Pages.AddRange(Pages);
-            var trailerOnly = new List<PdfObjectId>();
-            var catalogOnly = new List<PdfObjectId>();
-            var outlineable = new List<PdfObjectId>();
-            var first = new HashSet<PdfObjectId>();
-            var shared = new List<PdfObjectId>();
-            var firstThumb = new HashSet<PdfObjectId>();
-            var sharedThumb = new List<PdfObjectId>();
-            var outlines = new List<PdfObjectId>();
-            var untouched = new HashSet<PdfObjectId>();
-            var orphans = new List<PdfObjectId>();
+        private LinearGroups GroupByUsers()
+        {
+            var groups = new LinearGroups();
             foreach (var id in Objects.Keys)
             {
                 if (!_users.TryGetValue(id, out var users))
                 {
-                    orphans.Add(id);
+                    groups.Unused.Add(id);
                     continue;
                 }
-                var fromTrailer = false;
-                var fromCatalog = false;
-                var pageObjects = 0;
+                var opensDocument = false;
+                var fromFirstPage = false;
+                var laterPages = 0;
                 var pageThumbs = 0;
                 var others = 0;
                 var fromOutlines = false;
@@ -248,7 +273,7 @@
                         case UserKind.TrailerKey:
                             if (PdfName.Encrypt.Equals(user.Key))
                             {
-                                fromTrailer = true;
+                                opensDocument = true;
                             }
                             else
                             {
@@ -261,7 +286,7 @@
                         case UserKind.RootKey:
                             if (Array.IndexOf(PdfFileWriter.OpenDocumentKeys, user.Key) >= 0)
                             {
-                                fromTrailer = true;
+                                opensDocument = true;
                             }
                             else if (PdfFileWriter.OutlinesKey.Equals(user.Key))
                             {
@@ -275,11 +300,11 @@
                         case UserKind.Page:
                             if (user.Page == 0)
                             {
-                                fromCatalog = true;
+                                fromFirstPage = true;
                             }
                             else
                             {
-                                pageObjects++;
+                                laterPages++;
                             }
                             continue;
                         default:
@@ -296,81 +321,93 @@
                 // trailer or the opening keys, then use by the first page, which is page index 0.
                 if (fromOutlines)
                 {
-                    outlines.Add(id);
-                }
-                else if (fromTrailer)
-                {
-                    trailerOnly.Add(id);
-                }
-                else if (fromCatalog && others == 0 && pageObjects == 0 && pageThumbs == 0)
-                {
-                    catalogOnly.Add(id);
-                }
-                else if (fromCatalog)
-                {
-                    outlineable.Add(id);
-                }
-                else if (pageObjects == 1 && pageThumbs <= 1)
-                {
-                    first.Add(id);
-                }
-                else if (pageObjects > 1)
-                {
-                    shared.Add(id);
+                    groups.Outlines.Add(id);
+                }
+                else if (opensDocument)
+                {
+                    groups.OpenDocument.Add(id);
+                }
+                else if (fromFirstPage && others == 0 && laterPages == 0 && pageThumbs == 0)
+                {
+                    groups.FirstPage.Add(id);
+                }
+                else if (fromFirstPage)
+                {
+                    groups.FirstPageShared.Add(id);
+                }
+                else if (laterPages == 1 && pageThumbs <= 1)
+                {
+                    groups.LaterPage.Add(id);
+                }
+                else if (laterPages > 1)
+                {
+                    groups.LaterPagesShared.Add(id);
                 }
                 else if (pageThumbs == 1 && others == 0)
                 {
-                    firstThumb.Add(id);
+                    groups.Thumbnail.Add(id);
                 }
                 else if (pageThumbs > 1)
                 {
-                    sharedThumb.Add(id);
+                    groups.ThumbnailsShared.Add(id);
                 }
                 else
                 {
-                    untouched.Add(id);
-                }
-            }
+                    groups.Other.Add(id);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Assigns every object of the result to one of the parts of the linearization, in the
+        /// order they are written.
+        /// </summary>
+        public LinearLayout Place()
+        {
+            var layout = new LinearLayout();
+            layout.Pages.AddRange(Pages);
+            var groups = GroupByUsers();
             // The outlines go with the first page in part 6 only when PageMode is UseOutlines;
             // otherwise they go into part 9.
-            var first4Outlines = OutlinesId is not null
+            var outlinesWithFirstPage = OutlinesId is not null
                 && Objects[CatalogId] is PdfDictionary { } firstCatalog
                 && firstCatalog.Get(PdfFileWriter.PageModeKey)?.Resolve() is PdfName { } mode
                 && mode.Equals(PdfName.Of("UseOutlines"));
-            page.Part4.Add(CatalogId);
-            page.Part4.AddRange(trailerOnly);
-            page.Part6.Add(Pages[0]);
+            layout.Part4.Add(CatalogId);
+            layout.Part4.AddRange(groups.OpenDocument);
+            layout.Part6.Add(Pages[0]);
             // The first page is excluded here because it was already added on the line above.
-            page.Part6.AddRange(catalogOnly.Where((PdfObjectId id) => id != Pages[0]));
-            page.Part6.AddRange(outlineable);
-            if (first4Outlines)
+            layout.Part6.AddRange(groups.FirstPage.Where((PdfObjectId id) => id != Pages[0]));
+            layout.Part6.AddRange(groups.FirstPageShared);
+            if (outlinesWithFirstPage)
             {
                 // The tuple is part, start index and count. For example, with 5 objects already in
                 // part 6 and 3 outline objects, it becomes (6, 5, 3).
-                page.Outlines = (6, page.Part6.Count, PlaceOutlines(page.Part6, outlines));
+                layout.Outlines = (6, layout.Part6.Count, PlaceOutlines(layout.Part6, groups.Outlines));
             }
             var counts = new int[Pages.Count];
             // Page 0 counts all of part 6, including any outline objects placed there.
-            counts[0] = page.Part6.Count;
+            counts[0] = layout.Part6.Count;
             for (var index = 1; index < Pages.Count; index++)
             {
-                page.Part7.Add(Pages[index]);
-                first.Remove(Pages[index]);
+                layout.Part7.Add(Pages[index]);
+                groups.LaterPage.Remove(Pages[index]);
                 // Each later page's count starts at 1 for the page object itself.
                 counts[index] = 1;
                 foreach (var id in _objectsOf[new ObjectUser(UserKind.Page, index, null)])
                 {
                     // Remove succeeds only once, so an object is placed under a single page even
                     // if the page lists it twice.
-                    if (first.Remove(id))
+                    if (groups.LaterPage.Remove(id))
                     {
-                        page.Part7.Add(id);
+                        layout.Part7.Add(id);
                         counts[index]++;
                     }
                 }
             }
-            page.PageObjectCounts = counts;
-            page.Part8.AddRange(shared);
+            layout.PageObjectCounts = counts;
+            layout.Part8.AddRange(groups.LaterPagesShared);
             var part9 = new List<PdfObjectId>();
             if (_objectsOf.TryGetValue(
                 new ObjectUser(UserKind.RootKey, 0, PdfName.Pages), out var pageTree))
@@ -378,7 +415,7 @@
                 // Page tree objects reached from the catalogue's Pages key open part 9.
                 foreach (var id in pageTree)
                 {
-                    if (untouched.Remove(id))
+                    if (groups.Other.Remove(id))
                     {
                         part9.Add(id);
                     }
@@ -391,37 +428,47 @@
                 {
                     foreach (var id in thumbs)
                     {
-                        if (firstThumb.Remove(id))
+                        if (groups.Thumbnail.Remove(id))
                         {
                             part9.Add(id);
                         }
                     }
                 }
             }
-            part9.AddRange(sharedThumb);
+            part9.AddRange(groups.ThumbnailsShared);
             // Outline start indices in part 9 count on from the start of part 7. For example, 10
             // objects in part 7, 4 in part 8 and 3 already in part 9 give a start of 17.
-            var part67 = page.Part7.Count + page.Part8.Count;
-            if (!first4Outlines && OutlinesId is not null)
-            {
-                page.Outlines = (9, part67 + part9.Count, PlaceOutlines(part9, outlines));
-            }
-            // Taking the untouched objects in Objects order keeps the output order independent of
+            var part78 = layout.Part7.Count + layout.Part8.Count;
+            if (!outlinesWithFirstPage && OutlinesId is not null)
+            {
+                layout.Outlines = (9, part78 + part9.Count, PlaceOutlines(part9, groups.Outlines));
+            }
+            // Taking the other objects in Objects order keeps the output order independent of
             // HashSet enumeration.
-            part9.AddRange(Objects.Keys.Where(untouched.Contains));
-            part9.AddRange(orphans);
-            page.Part9.AddRange(part9);
+            part9.AddRange(Objects.Keys.Where(groups.Other.Contains));
+            part9.AddRange(groups.Unused);
+            layout.Part9.AddRange(part9);
+            layout.SharedOfPage = SharedIndicesByPage(layout);
+            return layout;
+        }
+
+        /// <summary>
+        /// Lists the indices of the shared objects each page other than the first uses. Parts 6
+        /// and 8 of the layout must be complete.
+        /// </summary>
+        private List<int>[] SharedIndicesByPage(LinearLayout layout)
+        {
             // Indices of the objects of parts 6 and 8, in part order.
             var newNumber = new Dictionary<PdfObjectId, int>();
             // Numbering runs on from part 6 into part 8. With 5 objects in part 6, the first part
             // 8 object gets index 5.
-            foreach (var id in page.Part6.Concat(page.Part8))
+            foreach (var id in layout.Part6.Concat(layout.Part8))
             {
                 newNumber[id] = newNumber.Count;
             }
-            page.SharedOfPage = new List<int>[Pages.Count];
+            var sharedOfPage = new List<int>[Pages.Count];
             // The first page has no shared-object list, because its objects all sit in part 6.
-            page.SharedOfPage[0] = [];
+            sharedOfPage[0] = [];
             for (var index = 1; index < Pages.Count; index++)
             {
                 var shareds = new List<int>();
@@ -434,9 +481,9 @@
                         shareds.Add(number);
                     }
                 }
-                page.SharedOfPage[index] = shareds;
-            }
-            return page;
+                sharedOfPage[index] = shareds;
+            }
+            return sharedOfPage;
         }
 
         private static bool IsPage(PdfObject? value)
